The collector's paged reads of users, coSpaces and per-user coSpaces assume that every response holds as many items as the configured page size. When the system returns fewer than were asked for, for example because it caps the limit, everything between the end of the short page and the next requested offset is skipped without any sign, and the uploaded documents are incomplete. Paging should continue from what was really received until the reported total is reached, and should stop with a warning if the list runs out early. Lists served in full pages must produce the same requests and documents as today.

The three list reads, GetUserData, GetCoSpacesData and GetUserCoSpaceData, each carry their own copy of the same loop. Each starts at offset 0, asks for a page with offset and limit, takes the total from the first page, handles the body, and then adds _pagesize to the offset until it reaches the total. The weak spot is that last addition. The limit in the request is only what the collector wishes for, yet the loop treats it as what the server delivered.

As long as the two agree, nothing goes wrong. With the default page size of 10 and a total of 25, the requests go out at offsets 0, 10 and 20, and the pages hold 10, 10 and 5 items. The page size is a setting, though, read from van.acano.query.pageSize, and raising it to cut down the number of requests is an obvious thing for an operator to do. Many REST services accept a large limit and silently return fewer items than asked for, and nothing in these loops would notice that.

Take a page size of 50, a total of 45 and a server that never returns more than 20 items. Today the first request is at offset 0 and yields 20 items, the offset becomes 50, 50 is not below 45, and the loop ends. The document holds 20 of 45 items. With a total of 120 the requests go to 0, 50 and 100, each yielding 20, so 60 items arrive and the ranges 20 to 49 and 70 to 99 are never asked for. No exception is thrown and no warning is logged.

For users the loss spreads further. The ids found while reading the user list go into _cachedUserIds, and GetUserCoSpaceData walks exactly that set. A user skipped in the first step therefore has no detail record and no coSpaces in the upload either. The only trace is the debug line with the total, which someone would have to compare by hand with the number of cached ids logged later.

The remedy is to advance by the number of items the page really contains. For the 45-item case the offsets become 0, 20 and 40, the pages hold 20, 20 and 5, and the offset ends at 45, which is no longer below the total. For the total of 120 they become 0, 20, 40, 60, 80 and 100. For the ordinary case of 25 items with page size 10, the offsets are still 0, 10 and 20; the final offset is 25 rather than 30, which makes no difference to the requests.

I could put this into each of the three loops, but then the item count, the end condition and the handling of an empty page would exist three times, and the present code already shows how such copies repeat one mistake. The loops differ only in the list address, the name of the root element, and whether the total is logged. One private iterator, ReadPages, can take those three things and hand each page to its caller, which keeps its own way of building the document.

An alternative is to clamp the configured page size to some maximum. I do not like that, because the collector would have to know a limit that belongs to the server and may vary between versions. It would also leave the wrong assumption in place for any other reason a page comes back short. Counting what arrived needs no such knowledge.

To count, I select all child elements of the root and take the size of that selection. The users code already selects users/user, so for that list I know the element name. For the other two lists these lines never name the items, and I would rather not write a guess into the paging. The child count is right as long as the root holds nothing but items, which is probably so for all three lists but still has to be checked against a real response.

Advancing by a count brings a new danger: a page with no items would leave the offset where it is, and the loop would repeat the same request forever. So an empty page has to end the read. If the offset is still below the total at that point, the list ended before it delivered what it promised, and I log a warning with the position reached and the total. If the total is 0, the first page is empty and the read simply ends after one request, as it does today, without a warning.

There is one case where a request is added. If a list of 25 loses its last entry during the read, the pages may hold 10, 10 and 4 items, the offset is 24, and one more request goes out that returns nothing. The read then stops with the warning. I still hand that empty page to the caller, because an empty page in the middle of a read is already passed on today. For the coSpace documents this means an extra element without items, which carries no false data, and I prefer that to a special rule.

I keep the total from the first page rather than reading it again on each one. Today later pages are never asked for their total, and if one of them lacked the attribute, the conversion might give 0 and cut the read short. Entries that appear while a read is under way are picked up by the next poll at the latest. The debug messages for users and coSpaces keep their wording, and the per-user list passes no label, because a line for every user would flood the log.

The order of requests matters too, since an exception from any of them leaves the method. Because the iterator is lazy, the next page is fetched only after the caller has finished with the current one. A page of users is therefore still followed by its detail requests before the next page is requested, and the upload still happens once, after the loop. A failure in the middle still means that the document for that step is not uploaded.

Each page needs the raw body as well as the navigator. The coSpaces code strips the namespace from the body, and the per-user code loads it into an XmlDocument to attach the userId attribute, while the users code only needs to select from the parsed form. A small private ListPage class holds both along with the item count, so the body is not parsed a second time merely to find out how many items it had. The navigator type lives in System.Xml.XPath, so that namespace has to be imported. The comment on _pagesize should also say that the value is a request and not a promise.

The device tests already run Poll on this collector, and full pages should pass through it unchanged. If a canned response there announces a larger total than the items it contains, further requests would now go out, so that needs a look. New tests should pin down a capped server with page size 50 and 45 users, expecting offsets 0, 20 and 40 and 45 detail requests, and the same shape for both coSpace lists. A list that reports 25 but turns empty at offset 20 should end after that request, and a total of 0 should cost exactly one.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
+using System.Xml.XPath;
 using Sellano.Common;
 using Sellano.vAnalytics.VAS;
 using Sellano.vAnalytics.Utils;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// The page size sent as the limit parameter on every paged request, read from
-        /// van.acano.query.pageSize with a default of 10.
+        /// van.acano.query.pageSize with a default of 10. The server may return fewer items than
+        /// this, so ReadPages advances by the number of items received and not by this value.
         /// </summary>
         private readonly int _pagesize;
         /// <summary>
@@ -117,29 +119,15 @@
 
         private void GetUserData()
         {
-            // The total is read from the first page only. For example, a total of 25 with page
-            // size 10 requests offsets 0, 10 and 20 and stops at 30. A total of 0 still requests
-            // one page, because the loop is a do/while.
-            int offset = 0;
-            int? total = null;
-
             // Cleared first, so ids seen in an earlier poll but no longer listed are not queried
             // again.
             _cachedUserIds.Clear();
 
             using (var xdoc = new ZipDocumentWriter(DocumentType))
             {
-                do
-                {
-                    var url = string.Format("{0}?offset={1}&limit={2}", _usersUrl, offset, _pagesize);
-                    var body = HttpIntf.Get(url);
-                    var nav = XPathUtil.Load(body);
-                    if (!total.HasValue)
-                    {
-                        total = Convert.ToInt32(XPathUtil.GetString(nav, "users/@total"));
-                        Logger.Debug("Total number of users for Acano system {0} #{1} is {2}", System.name, System.id, total);
-                    }
-                    var it = nav.Select("users/user");
+                foreach (var page in ReadPages(_usersUrl, "users", "users"))
+                {
+                    var it = page.Nav.Select("users/user");
                     while (it.MoveNext())
                     {
                         var uid = XPathUtil.GetString(it.Current, "@id");
@@ -155,9 +143,7 @@
                         var detailBody = HttpIntf.Get(detailUrl);
                         xdoc.Append(XmlStringUtil.LoadAndRemoveNamespace(detailBody).DocumentElement);
                     }
-
-                    offset += _pagesize;
-                } while (offset < total);
+                }
 
                 // The accumulated document is uploaded once, after all pages have been read.
                 UploadDocument(string.Format("{0}:users", System.name), null, xdoc.Close());
@@ -166,26 +152,14 @@
 
         private void GetCoSpacesData()
         {
-            int offset = 0;
-            int? total = null;
-
             using (var xdoc = new ZipDocumentWriter(DocumentType))
             {
-                do
-                {
-                    var url = string.Format("{0}?offset={1}&limit={2}", _cospacesUrl, offset, _pagesize);
-                    var body = HttpIntf.Get(url);
-                    var nav = XPathUtil.Load(body);
-                    if (!total.HasValue)
-                    {
-                        total = Convert.ToInt32(XPathUtil.GetString(nav, "coSpaces/@total"));
-                        Logger.Debug("Total number of cospaces for Acano system {0} #{1} is {2}", System.name, System.id, total);
-                    }
+                foreach (var page in ReadPages(_cospacesUrl, "coSpaces", "cospaces"))
+                {
                     // Unlike users, each whole page of coSpaces is appended as it is, without
                     // per-item detail requests.
-                    xdoc.Append(XmlStringUtil.LoadAndRemoveNamespace(body).DocumentElement);
-                    offset += _pagesize;
-                } while (offset < total);
+                    xdoc.Append(XmlStringUtil.LoadAndRemoveNamespace(page.Body).DocumentElement);
+                }
 
                 UploadDocument(string.Format("{0}:coSpaces", System.name), null, xdoc.Close());
             }
@@ -208,24 +182,15 @@
                 {
                     // Paging restarts for each user, so a user with no coSpaces still costs one
                     // request.
-                    var offset = 0;
-                    int? total = null;
                     var baseUrl = string.Format("{0}/{1}/userCoSpaces", _usersUrl, uid);
-                    do
+                    // No label is passed, because the total need not be logged for every user.
+                    foreach (var page in ReadPages(baseUrl, "userCoSpaces", null))
                     {
-                        var url = string.Format("{0}?offset={1}&limit={2}", baseUrl, offset, _pagesize);
-                        var body = HttpIntf.Get(url);
-                        var nav = XPathUtil.Load(body);
-                        if (!total.HasValue)
-                        {
-                            total = Convert.ToInt32(XPathUtil.GetString(nav, "userCoSpaces/@total"));
-                            // no need to log it when each time
-                        }
                         // Parsed again as an XmlDocument with external resolution disabled, so
                         // that a userId attribute can tag the page's root with the user it was
                         // fetched for.
                         var doc = new XmlDocument { XmlResolver = null };
-                        doc.LoadXml(body);
+                        doc.LoadXml(page.Body);
                         var ucsEle = doc.DocumentElement;
                         if (ucsEle != null)
                         {
@@ -234,11 +199,76 @@
                             ucsEle.Attributes.Append(uattr);
                             xdoc.Append(ucsEle);
                         }
-                        offset += _pagesize;
-                    } while (offset < total);
+                    }
                 }
 
                 UploadDocument(string.Format("{0}:userCoSpace", System.name), null, xdoc.Close());
+            }
+        }
+
+        /// <summary>
+        /// Reads a paged list from the start and hands out its pages one by one. The next page is
+        /// requested only after the caller has finished with the current one.
+        /// </summary>
+        /// <param name="listUrl">The address of the list, without query parameters.</param>
+        /// <param name="rootName">The name of the root element, which carries the total.</param>
+        /// <param name="label">The name used to log the total, or null to leave it unlogged.</param>
+        private IEnumerable<ListPage> ReadPages(string listUrl, string rootName, string label)
+        {
+            // The total is read from the first page only. For example, a total of 45 with page
+            // size 50, on a server that returns at most 20 items, requests offsets 0, 20 and 40
+            // and stops at 45. A total of 0 still requests one page, because the loop is a
+            // do/while.
+            var offset = 0;
+            var total = 0;
+
+            do
+            {
+                var url = string.Format("{0}?offset={1}&limit={2}", listUrl, offset, _pagesize);
+                var page = new ListPage(HttpIntf.Get(url), rootName);
+                if (offset == 0)
+                {
+                    total = Convert.ToInt32(XPathUtil.GetString(page.Nav, rootName + "/@total"));
+                    if (label != null)
+                    {
+                        Logger.Debug("Total number of {0} for Acano system {1} #{2} is {3}", label, System.name, System.id, total);
+                    }
+                }
+
+                yield return page;
+
+                // An empty page cannot move the offset, so going on would repeat the same
+                // request forever.
+                if (page.ItemCount == 0)
+                {
+                    if (offset < total)
+                    {
+                        Logger.Warn("List {0} of system {1} #{2} ended after {3} of {4} items", listUrl, System.name, System.id, offset, total);
+                    }
+                    yield break;
+                }
+
+                offset += page.ItemCount;
+            } while (offset < total);
+        }
+
+        /// <summary>
+        /// One response of a paged list, both as received and parsed.
+        /// </summary>
+        private sealed class ListPage
+        {
+            public readonly string Body;
+            public readonly XPathNavigator Nav;
+            /// <summary>
+            /// The number of items in this response, counted as the child elements of its root.
+            /// </summary>
+            public readonly int ItemCount;
+
+            public ListPage(string body, string rootName)
+            {
+                Body = body;
+                Nav = XPathUtil.Load(body);
+                ItemCount = Nav.Select(rootName + "/*").Count;
             }
         }
 
